The budget tests set the wedding-wide budget once and never change it. Nothing checks what happens to the balance and percentages when the couple later lowers or raises their budget, or when their lines add up to more than the budget. Editing the budget is a normal step in the app, and a server that kept stale percentages, added a second budget row, or held the balance at zero would go unnoticed.

The tests should pin down the wanted behaviour. After each budget change, the totals and each category's share should follow the new amount. Spending over the budget should show as a negative balance and a spent percentage above 100.

Today the only place the wedding-wide budget is set is the first budget test. It calls `UpdateWeddingBudget` inline with `BAmount = 10000`, `CurrencyCode = "GBP"` and `Flag = 0`, then checks the currency and adds a 4000 line. After that the amount never moves. The `Totals` helper returns actual, paid, unpaid, balance, paid percent and spent percent in a fixed order, so every figure that depends on the budget is checked against one value only.

That leaves two gaps. The first is editing the budget after lines and payments exist. By analogy with `UpdateBudgetPayment`, where Flag 1 edits an existing row, a budget sent with Flag 1 should replace the stored one. Nothing checks that it does, or that the server then works the balance and the spent percentages out again. A server that inserts a second budget row would still pass today's test, because that test reads only row `[0]` of the totals. The second gap is overspending. With one 4000 line under a 10000 budget, the balance is always positive, so nothing says whether 5000 − 6000 comes back as −1000 or is held at 0.

First I want a small helper that sets the budget, next to `Line` and `Pay`. It takes the user, the wedding, an amount, an optional currency defaulting to "GBP" and an optional flag defaulting to 0. It issues the same `UpdateWeddingBudget` request the first test issues by hand, and the first test then calls it. I keep the amount an `int` on purpose. The existing call sends 10000 as an integer, and a `double` parameter would serialise it as 10000.0. That probably parses the same on the server, but the first test should send exactly what it sends today. With the defaults, `SetBudget(user, wedding, 10000)` produces the same JSON object as the inline call, so the GBP assertion and every total after it are unaffected.

The second helper reads one category out of `GetBudgetPersenDetails` by `ItemName` and returns its `Percent` and `PaidPercent` through `Get`. I pick categories by name because the only names the file relies on are "Venue" for item 1 and "Music" for item 6. I don't know the name of item 4, so the new tests use only those two categories. I select with `Single` and a predicate rather than `Single()` alone. With two categories holding lines, the breakdown has at least two rows, and whether empty categories also appear does not matter for a lookup by name.

The main new test sets a 10000 budget in "EUR". It adds a Hall line of 4000 in Venue and a Band line of 2000 in Music, and pays 1500 against the band with status 1. The totals follow the formulas the first test already relies on. Actual is 6000, paid 1500 and unpaid 4500. The balance is budget minus actual, 4000. Paid percent is 1500 / 6000 = 25 and spent percent is 6000 / 10000 = 60. Per category, Venue is 4000 / 10000 = 40 of the budget with nothing paid. Music is 20 of the budget with 1500 / 2000 = 75 paid.

Then the budget drops to 8000 with Flag 1 and the currency becomes "USD". I check the currency through `Single()` on the totals data rather than `[0]`. That turns "the edit replaced the row" into an assertion: a stray second row fails the test instead of hiding behind index 0. The line-based figures must not move, so actual 6000, paid 1500, unpaid 4500 and paid percent 25 stay. The balance becomes 2000 and the spent percent 6000 / 8000 = 75. The category shares become 50 and 25, while their paid percentages stay 0 and 75.

I also raise the budget to 20000. A server that only handles decreases, or that caches the largest budget, would otherwise slip through. This gives balance 14000, spent 30, Venue 20 and Music 10. Every number in the test divides evenly, so the doubles compare exactly and need no precision argument.

To show that a budget change leaves the lines alone, the test ends by reading the band line with `GetBudgetDataById`. Its own `UnpaidAmount` should be 2000 − 1500 = 500. This follows the same rule the first test checks for the hall line: actual minus the counted payments.

The overspend case gets its own test, placed after the delete test. It starts with a 5000 budget and a 4000 Hall line. The totals are then 4000, 0, 4000, balance 1000, paid 0 and spent 80. Adding a 2000 band line takes actual to 6000, over the budget. The expected balance is −1000 and the spent percent 120. I also pay 3000 against the hall so the paid side is not trivially zero. Paid becomes 3000, unpaid 3000 and paid percent 3000 / 6000 = 50. Venue's share is 80 with 75 paid, and Music's is 40 with 0 paid.

The overspend test then deletes the band line. This uses the same comma-separated `BudgetIds` form the delete test uses, here with a single id. The wedding should come back under budget with actual 4000, paid 3000, unpaid 1000, balance 1000, paid percent 75 and spent 80. This pins down the recovery as well: the sign of the balance comes from the current lines, not from some stored "over budget" state.

I considered folding these checks into the first test. That test already walks through payment status, payment edits and deletes, and its comments rely on the budget being 10000 at every step. Changing the budget midway would force me to rewrite those expected arrays and would blur what the test is about. Separate tests, each on a fresh wedding from `LoginTests.NewWedding`, keep the file's rule that tests share no data and can run in any order.

Edge cases I leave alone: a wedding with no budget at all, and a budget of 0. The percentages would divide by zero, and nothing in the file says whether the server answers 0, null or an error. Guessing would pin down accidental behaviour. Sending Flag 0 a second time is also left out, since its meaning for the budget is not established anywhere in these tests.

Finally, the header comment says the budget tests check totals and percentages after each change. I extend it to say that some tests also change the wedding-wide budget after lines exist and expect the balance and every percentage to be worked out again. The helper comments state their own conventions: Flag 0 stores the first budget and Flag 1 edits it, and a category share is looked up by its name.

@@ -2,6 +2,8 @@
  * Drives the budget, RSVP and love-story services end to end through App.Post, as the phone app
  * would. Each test builds its own wedding with LoginTests.NewWedding, so tests share no data and
  * can run in any order. Budget tests check the server's totals and percentages after each change.
+ * Some of them also change the wedding-wide budget after lines exist, and check that the balance
+ * and every percentage are worked out again from the new amount.
  * RSVP tests also find outgoing push messages in the gateway outbox by a unique token embedded in
  * their text.
  */
@@ -40,6 +42,13 @@
         static double[] Get(JToken t, params string[] keys) => keys.Select(k => (double)t[k]).ToArray();
 
         /// <summary>
+        /// Sets the wedding-wide budget amount and currency. Flag 0 stores the first budget, and
+        /// Flag 1 edits the stored one in place, as Flag 1 does for payments.
+        /// </summary>
+        static void SetBudget(int user, int wedding, int amount, string currency = "GBP", int flag = 0) =>
+            Budget("UpdateWeddingBudget", wedding, new { BAmount = amount, CurrencyCode = currency, UserId = user, Flag = flag });
+
+        /// <summary>
         /// Creates a budget line and returns its id from "data". BudgetAmount is set 500 above the
         /// actual amount and UnpaidAmount equals it; for example, actual 4000 gives BudgetAmount
         /// 4500. The default itemId 1 is the category that later asserts name "Venue".
@@ -64,11 +73,18 @@
         static double[] Totals(int wedding) => Get(Budget("GetBudgetTotalDetails", wedding)["data"][0],
             "ActualAmount", "PaidAmount", "UnpaidAmount", "BalanceAmount", "PaidPercent", "SpentPercent");
 
+        /// <summary>
+        /// Returns one category's share of the budget and its paid percent from the per-category
+        /// breakdown, found by the category's name.
+        /// </summary>
+        static double[] Share(int wedding, string itemName) =>
+            Get(Budget("GetBudgetPersenDetails", wedding)["data"].Single(c => (string)c["ItemName"] == itemName), "Percent", "PaidPercent");
+
         [Fact]
         public void TotalsAndPercentagesFollowEachPayment()
         {
             var (user, wedding) = LoginTests.NewWedding();
-            Budget("UpdateWeddingBudget", wedding, new { BAmount = 10000, CurrencyCode = "GBP", UserId = user, Flag = 0 });
+            SetBudget(user, wedding, 10000);
             Assert.Equal("GBP", (string)Budget("GetBudgetTotalDetails", wedding)["data"][0]["CurrencyCode"]);
             int hall = Line(user, wedding, "Hall", 4000);
             // With a budget of 10000 and one 4000 line: nothing is paid, so Unpaid is 4000.
@@ -102,6 +118,43 @@
         }
 
         [Fact]
+        public void ChangingTheBudgetReworksBalanceAndPercentages()
+        {
+            var (user, wedding) = LoginTests.NewWedding();
+            SetBudget(user, wedding, 10000, "EUR");
+            Line(user, wedding, "Hall", 4000);
+            int band = Line(user, wedding, "Band", 2000, 6);
+            Pay(user, wedding, band, 1500, 1);
+            // Actual is 4000 + 2000 = 6000 and 1500 of it is paid, so Unpaid is 4500 and
+            // PaidPercent is 1500 / 6000 = 25. Balance is 10000 − 6000 = 4000 and SpentPercent is
+            // 6000 / 10000 = 60.
+            Assert.Equal(new[] { 6000.0, 1500, 4500, 4000, 25, 60 }, Totals(wedding));
+            // A category's Percent is its lines' share of the budget, and its PaidPercent is the
+            // paid part of its own lines: Venue holds 4000 with nothing paid, Music 2000 with 1500
+            // paid.
+            Assert.Equal(new[] { 40.0, 0 }, Share(wedding, "Venue"));
+            Assert.Equal(new[] { 20.0, 75 }, Share(wedding, "Music"));
+            // Flag 1 edits the budget in place. The currency is replaced too, and the totals still
+            // come back as a single row rather than one row per stored budget.
+            SetBudget(user, wedding, 8000, "USD", 1);
+            Assert.Equal("USD", (string)Budget("GetBudgetTotalDetails", wedding)["data"].Single()["CurrencyCode"]);
+            // The lines and payments are untouched, so actual, paid, unpaid and PaidPercent stay.
+            // Balance becomes 8000 − 6000 = 2000 and SpentPercent 6000 / 8000 = 75.
+            Assert.Equal(new[] { 6000.0, 1500, 4500, 2000, 25, 75 }, Totals(wedding));
+            Assert.Equal(new[] { 50.0, 0 }, Share(wedding, "Venue"));
+            Assert.Equal(new[] { 25.0, 75 }, Share(wedding, "Music"));
+            // Raising the budget to 20000 gives Balance 14000 and SpentPercent 6000 / 20000 = 30,
+            // and the categories' shares drop to 20 and 10.
+            SetBudget(user, wedding, 20000, "USD", 1);
+            Assert.Equal(new[] { 6000.0, 1500, 4500, 14000, 25, 30 }, Totals(wedding));
+            Assert.Equal(new[] { 20.0, 0 }, Share(wedding, "Venue"));
+            Assert.Equal(new[] { 10.0, 75 }, Share(wedding, "Music"));
+            // A budget change does not touch a line's own figures: the band line's UnpaidAmount is
+            // still 2000 − 1500 = 500.
+            Assert.Equal(500.0, (double)Budget("GetBudgetDataById", wedding, new { BudgetId = band })["data"][0]["UnpaidAmount"]);
+        }
+
+        [Fact]
         public void DeletedLineTakesItsPaymentsOutOfTheTotals()
         {
             var (user, wedding) = LoginTests.NewWedding();
@@ -117,6 +170,28 @@
             Assert.Equal(band, (int)Budget("GetBudgetData", wedding)["data"].Single()["BudgetId"]);
             Assert.Empty(Budget("GetBudgetAllData", wedding)["data"].Single()["Payments"]);
             Assert.Equal("Music", (string)Budget("GetBudgetPersenDetails", wedding)["data"].Single()["ItemName"]);
+        }
+
+        [Fact]
+        public void SpendingOverTheBudgetGivesANegativeBalance()
+        {
+            var (user, wedding) = LoginTests.NewWedding();
+            SetBudget(user, wedding, 5000);
+            int hall = Line(user, wedding, "Hall", 4000);
+            // Balance is 5000 − 4000 = 1000 and SpentPercent is 4000 / 5000 = 80.
+            Assert.Equal(new[] { 4000.0, 0, 4000, 1000, 0, 80 }, Totals(wedding));
+            Pay(user, wedding, hall, 3000, 1);
+            // A second line takes actual to 4000 + 2000 = 6000, over the 5000 budget. The balance
+            // is not held at 0: it becomes 5000 − 6000 = −1000, and SpentPercent 6000 / 5000 = 120.
+            // The 3000 paid is 3000 / 6000 = 50 of the actual amount.
+            int band = Line(user, wedding, "Band", 2000, 6);
+            Assert.Equal(new[] { 6000.0, 3000, 3000, -1000, 50, 120 }, Totals(wedding));
+            Assert.Equal(new[] { 80.0, 75 }, Share(wedding, "Venue"));
+            Assert.Equal(new[] { 40.0, 0 }, Share(wedding, "Music"));
+            // Deleting the band line brings the wedding back under budget, with 3000 of the
+            // remaining 4000 paid.
+            Budget("DeleteBudget", wedding, new { BudgetIds = band.ToString(), UserId = user });
+            Assert.Equal(new[] { 4000.0, 3000, 1000, 1000, 75, 80 }, Totals(wedding));
         }
 
         [Fact]
